The piece generator in Floor is hard to read and does less than it claims. The comment says the loop tries to avoid producing the same piece type repeatedly, but the loop always ends after its first pass. The result is a plain uniform random pick, wrapped in a history lookup, a byte cast and an extra random draw that change nothing. The type-to-piece mapping is also a long switch kept separately from the type range arithmetic. I want piece creation to plainly state what it does today, with one place that pairs each type with its piece, and the same results.

Create_MOBJ draws a type with PubClass.Randomer.Next over the span from MOBJ_Cube to MOBJ_Z_right. That span is computed as MOBJ_Z_right minus MOBJ_Cube plus one, which is seven. It then enters a while (true) loop that claims to reduce repeats of the same type. After the loop it appends the type to history_MOBJ and uses a seven-case switch to construct the matching MOBJ_Base subclass, starting from rValue = null.

The loop exits after one pass whatever happens. If FindIndex returns 0, meaning the type sits at the head of the history, the first break fires. Otherwise the for loop runs between one and three times, depending on Randomer.Next(3). Its if/else only chooses between break and continue, and both simply end or advance the for loop. Control then reaches the unconditional break after it. No path goes round the while loop a second time and draws a new type, so the repeat avoidance never happens.

There is a subtler oddity too. idx_history is a byte, so when the type is not in the history at all, FindIndex's -1 becomes 255. In the inner comparison, FindIndex still returns int -1, and -1 never equals 255. The for loop therefore spins through its iterations doing nothing. Once the history passes 256 entries, the byte cast also truncates real indices. None of this affects the outcome, because the outer break is unconditional, but a reader has to work all of it out before seeing that the method is just "pick uniformly, record, construct".

Take the first call from the constructor, and suppose Next returns 3. The type is MOBJ_L_right. The history is empty, so FindIndex gives -1 and idx_history becomes 255. The code draws a Next(3), loops uselessly, breaks, records MOBJ_L_right and builds a MOBJ_L_right. Now suppose the second call also draws 3. FindIndex returns 0, the loop breaks at once, and MOBJNext is another MOBJ_L_right. So two identical pieces can come back to back right now. Under the simplified code the same two draws give exactly the same two pieces and the same history, [MOBJ_L_right, MOBJ_L_right].

I could make the repeat avoidance actually work, for example by redrawing while the type equals the last entry. That changes the piece distribution and the game's feel, though, and it is a separate decision. This change is a refactor. It should leave the generator doing what it does today, but say so honestly, and drop a comment that promises something the code never delivers. If someone later wants real repeat avoidance, it becomes a small, visible change to a three-line method instead of a fix buried in a loop nobody can follow.

For the mapping I am replacing the switch with a static readonly Dictionary from type_MOBJ to Func<MOBJ_Base>, where each entry builds its piece with a lambda. That puts each type and its constructor side by side in one table. The random range can then come from the table's Count instead of from MOBJ_Z_right minus MOBJ_Cube plus one. That means the range no longer depends on knowing which enum member comes last. It still relies on the enum values being contiguous from MOBJ_Cube, which they are, 10 through 16. The table has seven entries, so the draw is still Next(7) added to 10. A plain array indexed by the offset from MOBJ_Cube was the other option. It would silently hand out the wrong piece if someone reordered it, while the dictionary keys make every pairing explicit. Func needs System, so the using list gains that import.

I am keeping the enum, its values and history_MOBJ exactly as they are. The enum is private, but Floor is a partial class, and the other part probably has no business with it, though that still has to be checked. history_MOBJ is still appended on every call, in the same order, so anything that reads it, now or later, sees identical contents. The Type_Object name stays as the local for the drawn type.

One observable difference is inside the random stream. The old code consumed an extra Randomer.Next(3) on every call where the type was not at the head of the history, and the new code does not. The distribution of pieces is the same uniform one-in-seven. Only the exact sequence from a given Random state shifts. Randomer is probably an unseeded shared instance, so nothing should depend on exact sequences, but any test that seeds it would see different pieces. That is worth confirming before merging.

The old switch had no default, so a type outside the seven cases would have returned null. The dictionary lookup would throw KeyNotFoundException instead. Neither can happen, because the drawn value is always 10 plus a number below the table's size. I prefer the loud failure should someone ever add an enum member without a table entry, although then the Count-based range would not reach the new member at all. The table and the enum have to grow together, and the doc comment on the table says so.

Callers see nothing new. Create_MOBJ keeps its public signature and still returns a fresh MOBJ_Base each call. The constructor still fills MOBJ and MOBJNext through it. The other part of Floor still assigns MOBJNext = Create_MOBJ(), and the game tests that compare MOBJNext before and after a new piece still get distinct instances, because each lambda constructs a new object. I am updating the method's summary to say the pick is uniform across all types, and the misleading repeat-avoidance comment goes away with the loop.

A test should pin this down. Over many calls, Create_MOBJ should produce only instances of the seven piece classes, and every one of them should show up. Each call should also return a new object, even when the type repeats, and each call should add exactly one entry to the history, so history length tracks the number of pieces created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +21,20 @@
             MOBJ_Z_right = 16
         }
 
+        /// <summary>
+        /// 各类型MOBJ的创建方法，必须与type_MOBJ的成员一一对应
+        /// </summary>
+        static readonly Dictionary<type_MOBJ, Func<MOBJ_Base>> MOBJ_Creators = new Dictionary<type_MOBJ, Func<MOBJ_Base>>
+        {
+            { type_MOBJ.MOBJ_Cube, () => new MOBJ_Cube() },
+            { type_MOBJ.MOBJ_Line, () => new MOBJ_Line() },
+            { type_MOBJ.MOBJ_L_left, () => new MOBJ_L_left() },
+            { type_MOBJ.MOBJ_L_right, () => new MOBJ_L_right() },
+            { type_MOBJ.MOBJ_Soil, () => new MOBJ_Soil() },
+            { type_MOBJ.MOBJ_Z_left, () => new MOBJ_Z_left() },
+            { type_MOBJ.MOBJ_Z_right, () => new MOBJ_Z_right() }
+        };
+
         public MOBJ_Base MOBJ, MOBJNext;
         public BoolArray floor_Ground;
         public bool IsGameOver;
@@ -37,39 +52,15 @@
         }
 
         /// <summary>
-        /// 创建一个MOBJ，随机创建一个类型
+        /// 创建一个MOBJ，在所有类型中等概率随机选择一个
         /// </summary>
         /// <returns></returns>
         public MOBJ_Base Create_MOBJ()
         {
-            MOBJ_Base rValue = null;
-            type_MOBJ Type_Object;
-            byte idx_history;
-
-            //尽量减少重复产生相同类型的MOBJ
-            while (true)
-            {
-                Type_Object = (type_MOBJ)(((byte)type_MOBJ.MOBJ_Cube) + PubClass.Randomer.Next((int)type_MOBJ.MOBJ_Z_right - (int)type_MOBJ.MOBJ_Cube + 1));
-                if ((idx_history = (byte)history_MOBJ.FindIndex(o => o == Type_Object)) == 0) break;
-                for (int k = PubClass.Randomer.Next(3); k >= 0; k--)
-                    if (history_MOBJ.FindIndex(o => o == Type_Object) == idx_history) break;
-                    else continue;
-                break;
-            }
+            type_MOBJ Type_Object = (type_MOBJ)(((byte)type_MOBJ.MOBJ_Cube) + PubClass.Randomer.Next(MOBJ_Creators.Count));
             history_MOBJ.Add(Type_Object);
 
-            switch (Type_Object)
-            {
-                case type_MOBJ.MOBJ_Cube: rValue = new MOBJ_Cube(); break;
-                case type_MOBJ.MOBJ_Line: rValue = new MOBJ_Line(); break;
-                case type_MOBJ.MOBJ_L_left: rValue = new MOBJ_L_left(); break;
-                case type_MOBJ.MOBJ_L_right: rValue = new MOBJ_L_right(); break;
-                case type_MOBJ.MOBJ_Soil: rValue = new MOBJ_Soil(); break;
-                case type_MOBJ.MOBJ_Z_left: rValue = new MOBJ_Z_left(); break;
-                case type_MOBJ.MOBJ_Z_right: rValue = new MOBJ_Z_right(); break;
-            }
-
-            return rValue;
+            return MOBJ_Creators[Type_Object]();
         }
 
         /// <summary>
